The ABC-curve map cannot be opened when even one of its eight display names is blank. A client who never named Valor 4, say, gets an error instead of a map, although that name is only a label.

Let whoever creates the map sharing object ask for blank names to be filled with a plain label: Quilos, Litros, Metros, and Valor 1 to Valor 5. Names that were given must appear exactly as given. This must be opt-in: code that does not ask for it keeps today's error, and a blank map code is always refused.

The constructor of MapSharingCurvaABC takes the item loader and eight names and copies each one straight into its field. Nothing looks at the names at that moment. The comment above the constructor says so openly: blank names are only caught later, when GetUrl runs.

GetUrl is where the trouble surfaces. It checks the map code and all eight names before it builds the viewer address, and a blank name ends in an ArgumentException. For the weight column that is the check on _nomeQuilos, with the text "Nome do campo de Quilos obrigatório". So one missing label costs the user the whole map.

That strictness is out of proportion to what the names are. They are display names, one per quantity and value type, sent along as query parameters. A blank one does not make the data wrong; it only leaves a column without a caption. The five value columns are the likeliest to be left unnamed, since "Valor 4" means nothing until somebody gives it a meaning, though which of them really stay blank is probably a matter of each client's setup.

The strict behaviour may still be what some callers want, because the error tells them that a setting is missing. MapaCurvaABC already constructs this class, and it has to go on getting what it gets today. So I make the fallback an option: a last constructor parameter, usarNomesPadrao, that defaults to false. An existing call with nine arguments compiles as it stands and stores the same values.

The simplest alternative is to drop the checks and let blank names through. I reject that for two reasons. It changes the outcome for callers who never asked, and it sends the viewer empty captions. How the viewer treats an empty name is something I would have to check, and there is no need to depend on it.

Another way is to leave blank names out of the address. That alters what the viewer receives, and it may well expect all eight. Filling in a label keeps the shape of the address as it is: the same parameters, each with a non-blank value. Nothing on the receiving side has to learn about the option.

A third way is to have each caller substitute its own labels before constructing the object. That works, but the knowledge of which eight columns exist and what they are called belongs to this class, and its error texts already use the words. I keep the labels here as private constants, one per field, in the same order as the fields: Quilos, Litros, Metros and Valor 1 to Valor 5.

As for where the substitution happens, I choose the constructor over GetUrl. The fields are read-only and are assigned there once, so resolving the name at that point means whatever reads a field later sees the final value. The checks in GetUrl can then stay exactly as they are. With the option on they find nothing blank among the names, and with it off they do their present job. The option itself needs no field of its own.

Take nomeQuilos as null and the other seven names filled in. Under the present lines the constructor stores null, and GetUrl with a valid map code throws with "Nome do campo de Quilos obrigatório". Under the new lines, a call that leaves usarNomesPadrao out ends the same way, because EscolheNome hands the null back untouched. With usarNomesPadrao set to true, _nomeQuilos holds "Quilos", its check passes, and the address carries that label.

Now take nomeQuilos as "Peso" and nomeValor4 as three spaces, with the option on. The first is not blank, so "Peso" is kept. The second counts as blank, so _nomeValor4 becomes "Valor 4". EscolheNome uses string.IsNullOrWhiteSpace, the same test that GetUrl applies. That match matters: with a narrower test such as null only, an empty or whitespace-only name would slip past the fallback and still throw in GetUrl, with the option on.

Names that do have content are not trimmed or tidied. A name such as " Litros " keeps its surrounding spaces, as it does now, since cleaning up given text is a separate decision. There is also a mild oddity when a client calls the third value "Valor 4" and leaves the fourth blank: both columns then show the same caption. Two identical names can be passed today as well, so I leave that alone rather than invent numbering rules.

The map code gets no fallback. It identifies the map in the address, so there is no sensible substitute, and a blank one has to fail whether or not the option is set. I say so in the comment above Valida, because a reader who learns about usarNomesPadrao could otherwise assume that it relaxes every check. PostUrl needs nothing, as it sends none of the eight names.

Some comments have to follow the code. The constructor summary claims that every argument is stored without checking, which stops being the full story, so it now describes the default and the option separately. The header gains a sentence on the fallback. The comment at the name checks explains when they can still fire, so that nobody takes them for dead code.

A test should pin down four things. With the option left out, a blank name still throws from GetUrl with its present text. With the option on and all eight names blank, in a mix of null, empty and whitespace, the address carries all eight labels, each against its own parameter; that would catch two constants swapped in the constructor. With the option on, a given name comes through unchanged beside a filled-in one. And with the option on, a blank map code still throws.

@@ -2,7 +2,9 @@
  * ABC-curve variant of MapSharingBase that keeps the item loader and eight display names, one per
  * quantity and value type. GetUrl checks the map code and all eight names, then builds the viewer
  * address with the names as query parameters. PostUrl uses only the client code and checks
- * nothing. Both addresses go through Settings.Endereco.
+ * nothing. Both addresses go through Settings.Endereco. When the object is created with
+ * usarNomesPadrao, each blank name is replaced by a fixed label, so that a missing name does not
+ * keep the map from opening.
  */
 using ValraRen.Configuration;
 using ValraRen.Helpers;
@@ -15,6 +17,17 @@
 {
     public class MapSharingCurvaABC : MapSharingBase
     {
+        // Labels that take the place of blank names when usarNomesPadrao is true. They use the same
+        // words as the error messages in GetUrl.
+        private const string NomePadraoQuilos = "Quilos";
+        private const string NomePadraoLitros = "Litros";
+        private const string NomePadraoMetros = "Metros";
+        private const string NomePadraoValor1 = "Valor 1";
+        private const string NomePadraoValor2 = "Valor 2";
+        private const string NomePadraoValor3 = "Valor 3";
+        private const string NomePadraoValor4 = "Valor 4";
+        private const string NomePadraoValor5 = "Valor 5";
+
         /// <summary>
         /// Returned unchanged by GetItems; this class never calls it.
         /// </summary>
@@ -31,9 +44,15 @@
         public override Func<Task<IEnumerable<Model.ILocalizavel>>> GetItems => _getItems;
 
         /// <summary>
-        /// Stores every argument without checking; blank names are only caught later, when GetUrl
-        /// runs.
+        /// Stores the item loader and the eight names. No argument is rejected here; by default,
+        /// blank names are only caught later, when GetUrl runs.
         /// </summary>
+        /// <remarks>
+        /// When usarNomesPadrao is true, every null, empty or whitespace-only name is replaced by
+        /// the fixed label of its field, such as "Quilos" or "Valor 1", and GetUrl no longer fails
+        /// because of it. Names with any content are kept exactly as given. When it is false, the
+        /// names are stored untouched.
+        /// </remarks>
         public MapSharingCurvaABC(
             Func<Task<IEnumerable<Model.ILocalizavel>>> GetItems, 
             string nomeQuilos, 
@@ -43,24 +62,26 @@
             string nomeValor2, 
             string nomeValor3, 
             string nomeValor4, 
-            string nomeValor5)
+            string nomeValor5,
+            bool usarNomesPadrao = false)
         {
             _getItems = GetItems;
-            _nomeQuilos = nomeQuilos;
-            _nomeLitros = nomeLitros;
-            _nomeMetros = nomeMetros;
-            _nomeValor1 = nomeValor1;
-            _nomeValor2 = nomeValor2;
-            _nomeValor3 = nomeValor3;
-            _nomeValor4 = nomeValor4;
-            _nomeValor5 = nomeValor5;
+            _nomeQuilos = EscolheNome(nomeQuilos, NomePadraoQuilos, usarNomesPadrao);
+            _nomeLitros = EscolheNome(nomeLitros, NomePadraoLitros, usarNomesPadrao);
+            _nomeMetros = EscolheNome(nomeMetros, NomePadraoMetros, usarNomesPadrao);
+            _nomeValor1 = EscolheNome(nomeValor1, NomePadraoValor1, usarNomesPadrao);
+            _nomeValor2 = EscolheNome(nomeValor2, NomePadraoValor2, usarNomesPadrao);
+            _nomeValor3 = EscolheNome(nomeValor3, NomePadraoValor3, usarNomesPadrao);
+            _nomeValor4 = EscolheNome(nomeValor4, NomePadraoValor4, usarNomesPadrao);
+            _nomeValor5 = EscolheNome(nomeValor5, NomePadraoValor5, usarNomesPadrao);
         }
 
         public override string GetUrl(string guidMap)
         {
             // Checks run in a fixed order and the first failure throws. With a blank map code and
             // blank names, only the map code error is reported. Null, empty and whitespace-only
-            // strings are all rejected.
+            // strings are all rejected. The map code has no fallback label: a blank one fails with
+            // or without usarNomesPadrao.
             void Valida()
             {
                 if (string.IsNullOrWhiteSpace(guidMap))
@@ -69,7 +90,9 @@
                 }
 
                 // For the name checks, the exception's parameter name is the private field name,
-                // such as _nomeQuilos, not a constructor argument name.
+                // such as _nomeQuilos, not a constructor argument name. These checks can only fail
+                // when the object was created without usarNomesPadrao; with it, the constructor has
+                // already replaced every blank name.
                 if (string.IsNullOrWhiteSpace(_nomeQuilos))
                 {
                     throw new ArgumentException("Nome do campo de Quilos obrigatório", nameof(_nomeQuilos));
@@ -126,6 +149,21 @@
             return url.GetFullUrl().ToString();
         }
 
+        /// <summary>
+        /// Picks the name to store for one field: the given name, or the fixed label when the name
+        /// is blank and usarNomesPadrao is true. Blank means the same here as in GetUrl: null,
+        /// empty or whitespace-only.
+        /// </summary>
+        private static string EscolheNome(string nome, string nomePadrao, bool usarNomesPadrao)
+        {
+            if (usarNomesPadrao && string.IsNullOrWhiteSpace(nome))
+            {
+                return nomePadrao;
+            }
+
+            return nome;
+        }
+
         public override string PostUrl(string guidCliente)
         {
             // Unlike GetUrl, this method validates nothing and sends none of the eight names.
